After an uninstall, the page can misreport what happened. If reading the uninstall history fails, the user sees "Uninstall failed", the result of the uninstall that did run is lost, and the app list is never re-read. If re-reading the app list fails, that error is silently replaced by the uninstall result. The busy indicator also switches off partway through, and overlapping work such as an analysis during a load can switch it off early. The same history failure on first load stops the inventory from loading. Always report the uninstall result truthfully, and mention any refresh that failed.

The uninstall flow calls `SetBusy(true)` after the confirmation dialog and runs everything after that inside one try block. It calls `_service.UninstallAsync(app)`, then `RefreshHistoryAsync()`, then `LoadAppsAsync()`, and finally shows the verification result. The catch turns any exception into "Uninstall failed" with the exception's message. The problem is that `RefreshHistoryAsync` has no error handling of its own. If `_history.GetRecentAsync(8)` throws after the uninstaller has already finished, control jumps to that catch. The user is told the uninstall failed, even though it ran and may have been verified as removed. `result.Summary` is never shown, and `LoadAppsAsync` never runs, so the list still shows the entry as installed.

`LoadAppsAsync` has the opposite problem. It catches its own exceptions, shows "Inventory failed" and logs the error. Control then returns normally, and the uninstall handler replaces that status straight away with the uninstall result. A failed reload therefore leaves a stale list with no visible sign that it is stale. The comment "Shown after the reload, which replaces the status with its own" describes exactly this overwrite.

The Loaded handler has a related path. It awaits `RefreshHistoryAsync()` before `LoadAppsAsync()`, and the handler is `async void`. A history read that throws there escapes the handler, which probably ends in the application's unhandled-exception path. Either way the inventory is never read, and the page stays empty.

The busy state is a plain on/off switch. `SetBusy(true)` in the uninstall handler is followed by `LoadAppsAsync`, which calls `SetBusy(true)` and then `SetBusy(false)` in its finally. The ring therefore stops and Refresh becomes enabled again while the uninstall handler still has work to do. Row buttons stay usable while busy, so an Analyze started during a load can also finish first. Its `SetBusy(false)` then re-enables Refresh while the load is still running, and a second load can overlap the first.

My fix for the reporting is to let both refresh helpers report success instead of throwing or silently showing a status. `RefreshHistoryAsync` becomes a `Task<bool>`. It wraps the read in a try, returns true when the list is filled, and on failure logs through `GalnoNorDiagnosticLogService.LogException` (the same way `LoadAppsAsync` already logs) and returns false. The previous history list stays in place. `LoadAppsAsync` also becomes a `Task<bool>`. It returns true after the "Inventory complete" status and false after logging in its catch. The finally still clears busy state, and its behaviour on failure is otherwise unchanged. Both methods are private. The Loaded and Refresh handlers just await them and discard the value, so those call sites do not need to change.

With both helpers unable to throw, the try in the uninstall handler effectively covers only `UninstallAsync` and the final status. "Uninstall failed" then means what it says. After the reloads, the handler builds the message from `result.Summary` and adds a short sentence for each refresh that failed. I keep the notes separate because the Refresh button re-reads only the inventory, not the history. Telling the user that Refresh fixes both would be wrong. For the inventory, the note says the list could not be re-read and suggests Refresh. For the history, it only says the history could not be updated. The severity is still chosen from `result.VerificationState` exactly as before. The verification comes from the service, not from the list, so a failed reload should not turn a verified removal into a warning.

I considered splitting the handler into two try blocks and keeping the result in a local declared before the first one. That would need the result type's name, which is defined elsewhere. It would also still leave `LoadAppsAsync` hiding its own failure from the caller. Returning a bool from the helpers fixes both problems and keeps the handler's shape.

For the busy state I replace the switch with a counter, `_busyCount`. `SetBusy(true)` increments it. `SetBusy(false)` decrements it but never below zero. The ring, its visibility and the Refresh button follow whether the count is above zero. In the uninstall case the count goes 1, then 2 inside the reload, back to 1 after it, and to 0 in the uninstall finally. The ring therefore stays on until the result is shown. An Analyze that overlaps a load now leaves Refresh disabled until the load also finishes. The existing comment that only Refresh is disabled stays true. Every current caller pairs its calls through a finally, so the count cannot drift.

Two examples show the difference. Take an uninstall whose service result is VerifiedRemoved, where the history read throws and the inventory read succeeds. Today the status becomes Error, "Uninstall failed", with the history exception's message, and the list still contains the removed app. With the fix, the history keeps its previous entries and the inventory reloads without the app. The status is Success, "Uninstall result • " plus the outcome, with the summary and a note that the history could not be updated. Now take a Canceled result where the inventory read throws. Today the brief "Inventory failed" is replaced by an Informational status showing only the summary. With the fix it is still Informational, and the message ends by saying the app list could not be re-read and Refresh can try again.

On first load, a failing history read now only logs. The inventory still loads, and its own status is shown as before. When both reads succeed, nothing changes anywhere. The Loaded, Refresh and Analyze flows show the same texts, and the uninstall message is exactly `result.Summary`, as it is now.

Tests should pin down several things. A history failure after a successful uninstall must still show the verification-based severity, the summary and the history note, and the list must still reload. An inventory failure must add the inventory note while keeping the result's severity. An exception from `UninstallAsync` itself must still give "Uninstall failed". After the uninstall handler completes, the ring must be inactive and Refresh enabled, and during its reload it must stay active. A history failure during Loaded must no longer prevent the inventory from loading.

@@ -31,6 +31,12 @@
     /// the initial reads; the Refresh button reloads instead.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Number of operations currently holding the busy state. Operations can nest (the uninstall
+    /// flow reloads the inventory) or overlap (a row action during a load), so the indicator stays
+    /// on until the last of them ends.
+    /// </summary>
+    private int _busyCount;
 
     public InstalledAppsPage()
     {
@@ -55,7 +61,11 @@
         ApplyFilter();
     }
 
-    private async System.Threading.Tasks.Task LoadAppsAsync()
+    /// <summary>
+    /// Reads the inventory and returns whether the read succeeded. A failure is shown, logged and
+    /// reported as false instead of being thrown, so callers can mention it in their own status.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> LoadAppsAsync()
     {
         SetBusy(true);
         ShowStatus(InfoBarSeverity.Informational, "Reading installed apps", "Reading the registered uninstall entries. No changes are being made.");
@@ -70,11 +80,13 @@
             AdviceCountText.Text = _apps.Count(HasAdvice).ToString("N0");
             ApplyFilter();
             ShowStatus(InfoBarSeverity.Success, "Inventory complete", $"Found {_apps.Count:N0} registered apps. Advice uses install metadata, startup relationships and GalnoNor's own observation, never size alone.");
+            return true;
         }
         catch (Exception ex)
         {
             ShowStatus(InfoBarSeverity.Error, "Inventory failed", ex.Message);
             GalnoNorDiagnosticLogService.LogException("InstalledApps.Load", ex);
+            return false;
         }
         finally
         {
@@ -166,15 +178,26 @@
             // The result's VerificationState picks the final severity: VerifiedRemoved gives
             // Success, Canceled or NotRun gives Informational, and any other state gives Warning.
             var result = await _service.UninstallAsync(app);
-            await RefreshHistoryAsync();
-            await LoadAppsAsync();
+            // Neither refresh throws, so only the uninstall itself can reach the catch below. Each
+            // reports whether it succeeded, so a failed refresh is mentioned instead of hidden.
+            var historyRefreshed = await RefreshHistoryAsync();
+            var appsReloaded = await LoadAppsAsync();
+            var message = result.Summary;
+            if (!appsReloaded)
+            {
+                message += " The app list could not be re-read, so it may still show this app; use Refresh to try again.";
+            }
+            if (!historyRefreshed)
+            {
+                message += " The uninstall history could not be updated.";
+            }
             // Shown after the reload, which replaces the status with its own.
             ShowStatus(
                 result.VerificationState == InstalledAppUninstallVerificationState.VerifiedRemoved ? InfoBarSeverity.Success
                     : result.VerificationState is InstalledAppUninstallVerificationState.Canceled or InstalledAppUninstallVerificationState.NotRun ? InfoBarSeverity.Informational
                     : InfoBarSeverity.Warning,
                 "Uninstall result • " + result.VerificationOutcome,
-                result.Summary);
+                message);
         }
         catch (Exception ex)
         {
@@ -186,10 +209,20 @@
         }
     }
 
-    private async System.Threading.Tasks.Task RefreshHistoryAsync()
-    {
-        // Fills the history list with up to 8 recent entries.
-        HistoryItems.ItemsSource = await _history.GetRecentAsync(8);
+    private async System.Threading.Tasks.Task<bool> RefreshHistoryAsync()
+    {
+        // Fills the history list with up to 8 recent entries. A failed read keeps the previous
+        // list, is logged and is reported as false instead of being thrown.
+        try
+        {
+            HistoryItems.ItemsSource = await _history.GetRecentAsync(8);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            GalnoNorDiagnosticLogService.LogException("InstalledApps.History", ex);
+            return false;
+        }
     }
 
     private void ShowStatus(InfoBarSeverity severity, string title, string message)
@@ -204,10 +237,13 @@
 
     private void SetBusy(bool busy)
     {
-        BusyRing.IsActive = busy;
-        BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        // Calls nest, so the busy state ends only when every operation that started it has ended.
+        _busyCount = busy ? _busyCount + 1 : Math.Max(0, _busyCount - 1);
+        var active = _busyCount > 0;
+        BusyRing.IsActive = active;
+        BusyRing.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         // Only the Refresh button is disabled; the filter toggle and the row buttons stay usable
         // while busy.
-        RefreshButton.IsEnabled = !busy;
+        RefreshButton.IsEnabled = !active;
     }
 }
